After a successful escalation, the user always sees the same sentence, "Office management of change escalated successfully", whatever was saved. One save can carry new escalations, changes to existing ones and deletions, and the screen then closes, so nothing confirms which of these went through.

The message should also say how many escalations were added, updated and removed. Kinds with a count of zero should be left out, and an escalation created and deleted again before it was ever saved should not be counted. If there is nothing to count, the message should read as it does today.

At present the alert after a save is a fixed literal, "Office management of change escalated successfully", shown whenever result is not null. Right after it the record id is broadcast and, as the comment there says, the screen closes. The user is left with one sentence that reads the same for a single new escalation as for a batch that deletes several old ones. Deletions are the case that matters most, because a row marked deleted by mistake goes out in the same request as everything else and nothing mentions it.

The information is already at hand at the point where the request is built. Each row that is sent reaches request.Add(esc.Entity), and the row itself carries MedId and Med_Deleted. A row with a blank MedId has not been saved yet, and a row with a MedId has. Those two members are enough to sort every row sent into one of the kinds the user cares about, so I need no new data from the service or from the row model.

I count in SetSaveData, directly after the entity is added to the request. That spot runs once per included row, so the counts follow whatever selection is applied earlier in the loop, and I do not have to repeat that rule. Counting in a separate pass over EscalateDetails would need the same selection written a second time, and the two copies could drift apart.

The obvious alternative is to count from the response, since EscalateAsync receives an UpdateResponse holding a list of OfficeMOCTaskEscalation. I decide against it. The response probably describes the record's escalations after the save, in which case an untouched escalation would look the same as an updated one, and a removed one might be absent altogether. The rows know what the user did; the response probably only knows where things ended up.

Counting before the await also avoids a timing problem. The save is started without being awaited, so by the time the response arrives the rows may have changed or been released. Three integers taken while the request is built cannot change afterwards. I turn them into the finished text straight away and hand that text to EscalateAsync as a second parameter, which leaves that method with the same job as now: send, then show what it was given. EscalateAsync is private, so the extra parameter reaches no other class.

The odd case is a row with a blank MedId that is also marked deleted: the user created it and took it out again before saving. If such a row gets as far as the request, it is still sent exactly as today, because I do not touch what goes into the list. It should not be reported, though. Calling it removed would suggest that a stored escalation is gone, and calling it added would be plainly wrong. So the deleted branch increments removedCount only when the row has a MedId, and otherwise counts nothing.

Take a save that sends two rows with blank MedId and one row with a MedId and Med_Deleted true. Today the alert reads "Office management of change escalated successfully". With the change, addedCount is 2, updatedCount is 0 and removedCount is 1, and the alert reads "Office management of change escalated successfully. Escalations: 2 added, 1 removed". The updated part is missing because its count is zero, which keeps the common single-kind save short.

Now take a save where the request ends up empty, which the comment above the call says can happen when rows exist but all of them were skipped. All three counts stay at 0, the list of parts is empty, and the text falls back to the bare sentence, identical to what is shown now. The same holds when the only row sent is one that was created and deleted before saving. I keep the existing sentence as the opening of every variant, so anyone used to it still recognises it.

The rest of the flow stays put. The alert keeps its Info type and its place before the broadcast, the "ModIdStatusUpdated" message still carries the record id, and nothing extra is shown when result is null. One limit remains: a result that is not null is treated as success today, and the counts inherit that, so they state what was sent in the save. The file's opening comment and the summary on SetSaveData both describe this flow, so I bring them in line with the new message.

A test should pin down the wording and the classification together. One case sends a new, a changed and a deleted saved row and expects all three parts in the order added, updated, removed. Another sends only a changed row and expects "1 updated" and no other kind. A third uses a row with no MedId that is marked deleted and expects the original sentence alone, while checking that its entity is still in the request if the row is dirty.

@@ -3,9 +3,10 @@
  * navigation parameter, builds the collection of escalation rows and hands it RaiseCommandChanges,
  * so edits can enable the Escalate command. Running that command turns each row that needs saving
  * into an OfficeMOCTaskEscalation entity, attaches its to-do tasks or risk assessments, and sends
- * all of them in one save request. A successful save shows a message, broadcasts the record id and
- * closes the screen. The save and job-navigation paths read _reqParameter, which RefreshAsync
- * sets, so RefreshAsync must run first.
+ * all of them in one save request. A successful save shows a message that counts the escalations
+ * added, updated and removed, broadcasts the record id and closes the screen. The save and
+ * job-navigation paths read _reqParameter, which RefreshAsync sets, so RefreshAsync must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,15 @@
         }
         /// <summary>
         /// Builds the save request from the rows and starts the save without awaiting it; nothing
-        /// is sent when there are no rows.
+        /// is sent when there are no rows. The rows sent are counted by kind on the way, for the
+        /// message shown after the save.
         /// </summary>
         private void SetSaveData()
         {
             List<OfficeMOCTaskEscalation> request = new List<OfficeMOCTaskEscalation>();
+            int addedCount = 0;
+            int updatedCount = 0;
+            int removedCount = 0;
 
             if (EscalateDetails != null && EscalateDetails.Any())
             {
@@ -223,16 +228,59 @@
                         // Every included row's entity is sent, including rows of other escalation
                         // types, whose lists are left untouched.
                         request.Add(esc.Entity);
+
+                        // A row that was created and deleted again before any save is not counted,
+                        // because no stored escalation is added or removed for it.
+                        bool isSavedRow = !string.IsNullOrWhiteSpace(esc.MedId);
+                        if (esc.Med_Deleted)
+                        {
+                            if (isSavedRow)
+                            {
+                                removedCount++;
+                            }
+                        }
+                        else if (isSavedRow)
+                        {
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            addedCount++;
+                        }
                     }
                 }
                 // The save is fire-and-forget. It still runs with an empty list when rows exist
                 // but all of them were skipped.
-                _ = EscalateAsync(request);
-            }
-        }
-
-
-        private async Task EscalateAsync(List<OfficeMOCTaskEscalation> request)
+                _ = EscalateAsync(request, BuildSuccessMessage(addedCount, updatedCount, removedCount));
+            }
+        }
+
+        /// <summary>
+        /// Words the message shown after a successful save. Kinds with a count of zero are left
+        /// out, and with nothing to count only the plain sentence remains.
+        /// </summary>
+        private static string BuildSuccessMessage(int addedCount, int updatedCount, int removedCount)
+        {
+            string message = "Office management of change escalated successfully";
+            List<string> parts = new List<string>();
+
+            if (addedCount > 0)
+            {
+                parts.Add(addedCount + " added");
+            }
+            if (updatedCount > 0)
+            {
+                parts.Add(updatedCount + " updated");
+            }
+            if (removedCount > 0)
+            {
+                parts.Add(removedCount + " removed");
+            }
+
+            return parts.Any() ? message + ". Escalations: " + string.Join(", ", parts) : message;
+        }
+
+        private async Task EscalateAsync(List<OfficeMOCTaskEscalation> request, string successMessage)
         {
             // All included rows go in one request, tied to the record's ModId and the selected
             // vessel's identifier.
@@ -264,7 +312,7 @@
 
             if (result != null)
             {
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, "Office management of change escalated successfully");
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, successMessage);
                 // Listeners registered with the ModIdStatusUpdated token receive the record id.
                 Messenger.Default.Send<string>(_reqParameter.ModId, "ModIdStatusUpdated");
 
